The cost-centre result rows carry five grouping keys, but each key can only be reached through its own numbered property. Report code that works with a sorting level held in a variable therefore has to spell out every field by hand, both to fill the keys and to decide whether two rows belong to the same group. Make it possible to read and write a key by its level, and to ask whether two rows agree on their keys down to a given level. Reject levels that do not exist. The existing properties and the serialized data must stay as they are.

The base row has five sorting keys, SortingField1 to SortingField5, and its own comment says these carry the keys the report groups and orders by. That makes them an ordered series, in which the digit matters as much as the value. Yet the class only offers them as five unrelated string properties. Nothing on the row takes the digit as a number, so the order exists in the names and nowhere else.

That hurts as soon as the position is data. A report that groups to a chosen depth has the depth as an int, and it has to translate that int into a property name with a switch or a chain of ifs. The translation is mechanical, and a slip such as writing key 3 where key 4 is meant still compiles, because every key is a string. The result would be a row placed in the wrong group with no error at all.

The need is real in this program. The cost-centre report has a method, SkalLeggeTil, that receives a sortingLevel and compares the row's AnsattNr and then SortingField1 to SortingField4 one by one with a row already in its result list. Another method there assigns either AnsattLevel or a data value to each of the five properties separately.

The mapping from number to key belongs on the base row, since this is where the five keys are declared and all the result row types inherit from it. I add GetSortingField and SetSortingField, which take a level, and HasSameSortingFields, which compares two rows down to a level. I also add a constant, MAX_SORTING_LEVEL, with the value 5, so that a caller's loop does not need its own literal.

The tempting alternative is to replace the five strings with an array and let the properties index into it. I reject that because the class is marked Serializable and the strings are protected instance fields. Changing them would alter the serialized shape of every row, and a subclass could be touching the fields directly. A switch over the existing fields is longer but leaves the layout alone. A constant is not instance state, so it adds nothing to the serialized data either.

I also prefer methods to an indexer on the row. Something like row[3] says nothing about what the 3 selects, and the row also holds numbers and a date. A method name makes it clear that the argument is a sorting level. Methods also stay out of anything that walks the public properties of a cargo object, whereas a new public property could show up in such a place unexpectedly.

Levels count from 1, because the property names do. Level 1 is SortingField1 and level 5 is SortingField5, and a zero-based number would invite exactly the off-by-one slip I want to remove. The summaries on the five properties currently only repeat the property name, so I let each one state its level. The comment above the fields also says that the digit is the level, and names the methods that use it.

Take a row whose first three keys are "100", "A" and "X". Today, code holding the number 3 has to select SortingField3 itself to get "X". With the new method, GetSortingField(3) returns "X", and SetSortingField(3, "Y") stores "Y" in the same field, so SortingField3 reads "Y" afterwards. The numbered property and the level are two routes to one value, and they cannot drift apart.

For the comparison, take a second row with the keys "100", "A" and "Z" against the first row with "X" in place. HasSameSortingFields with level 2 looks at "100" and "A" on both sides and gives true. With level 3 it reaches "X" against "Z" and gives false. It stops at the first difference, and the keys below the requested level never influence the answer, which is what a group test at a chosen depth needs.

Keys are compared with the ordinary string inequality operator, the same operator the report uses on these properties. Two keys that were never assigned are both null and count as equal, while null against an empty string counts as different. I do not trim or ignore case, because a row helper that is more lenient than the report's own comparison would give different groups once a caller moves over to it.

An invalid level should be an error, not a silent null. GetSortingField and SetSortingField throw ArgumentOutOfRangeException for anything outside 1 to 5. Returning null would look just like a key that was never filled, and ignoring a write would lose data. The comparison accepts 0 as well, meaning that no keys are required to match, so it gives true. That is the natural answer for an ungrouped report, and it spares the caller a special case.

The comparison checks its level before the loop instead of relying on GetSortingField to throw. Otherwise a call with level 6 would give false for rows that differ at level 1, and throw only for rows that agree on all five keys. An error that depends on the data is hard to find. With the check first, level 6 and level -1 fail for every pair of rows.

AnsattNr stays out of the comparison, although the report tests it next to the keys. It is not one of the sorting fields, and whether it should split a group is the report's decision. I leave the callers as they are, since the five properties keep their names, types and behaviour. Moving the report to the new methods is a separate step, and how it interprets its sortingLevel has to be checked first. It also remains to be checked that no subclass already has members with these names.

A test should set five different strings through the properties and read each back by level, then do the reverse through SetSortingField, since that pins every numbered case of both switches. It should confirm that levels 0 and 6 throw for reading and writing. For the comparison it should cover rows that first differ at level 3, asked at levels 2 and 3, then level 0 on rows with nothing in common, unassigned keys on both sides, and level 6 on rows that differ already at level 1.

@@ -11,6 +11,11 @@
 	[Serializable]
 	public abstract class CostCenterReportResultsBaseCargo
 	{
+		/// <summary>
+		/// The highest sorting level. Levels start at 1, so this is also the number of sorting fields.
+		/// </summary>
+		public const int MAX_SORTING_LEVEL = 5;
+
 		public enum CostCenterReportResultReportTypeEnum
 		{
 			/// <summary>
@@ -32,6 +37,8 @@
 		protected int _kategoriNr = PublicConstants.INT_MINVALUE_FOR_WINTID;
 		/// <summary>
 		/// SortingField1 to SortingField5 carry the keys the report groups and orders by.
+		/// The digit is the sorting level taken by GetSortingField, SetSortingField and
+		/// HasSameSortingFields.
 		/// </summary>
 		protected string _sortingField1;
 		protected string _sortingField2;
@@ -86,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// SortingField1
+		/// SortingField1, the key at sorting level 1
 		/// </summary>
 		public string SortingField1
 		{
@@ -95,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// SortingField2
+		/// SortingField2, the key at sorting level 2
 		/// </summary>
 		public string SortingField2
 		{
@@ -104,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// SortingField3
+		/// SortingField3, the key at sorting level 3
 		/// </summary>
 		public string SortingField3
 		{
@@ -113,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// SortingField4
+		/// SortingField4, the key at sorting level 4
 		/// </summary>
 		public string SortingField4
 		{
@@ -122,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// SortingField5
+		/// SortingField5, the key at sorting level 5
 		/// </summary>
 		public string SortingField5
 		{
@@ -131,6 +138,77 @@
 		}
 
 		/// <summary>
+		/// Returns the key at the given sorting level, from 1 to MAX_SORTING_LEVEL.
+		/// </summary>
+		public string GetSortingField(int level)
+		{
+			switch (level)
+			{
+				case 1:
+					return _sortingField1;
+				case 2:
+					return _sortingField2;
+				case 3:
+					return _sortingField3;
+				case 4:
+					return _sortingField4;
+				case 5:
+					return _sortingField5;
+				default:
+					throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
+		/// <summary>
+		/// Sets the key at the given sorting level, from 1 to MAX_SORTING_LEVEL.
+		/// </summary>
+		public void SetSortingField(int level, string value)
+		{
+			switch (level)
+			{
+				case 1:
+					_sortingField1 = value;
+					break;
+				case 2:
+					_sortingField2 = value;
+					break;
+				case 3:
+					_sortingField3 = value;
+					break;
+				case 4:
+					_sortingField4 = value;
+					break;
+				case 5:
+					_sortingField5 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
+		/// <summary>
+		/// True if both rows have equal keys from level 1 down to and including the given level.
+		/// Level 0 compares no keys and is always true.
+		/// </summary>
+		public bool HasSameSortingFields(CostCenterReportResultsBaseCargo other, int level)
+		{
+			if (level < 0 || level > MAX_SORTING_LEVEL)
+			{
+				throw new ArgumentOutOfRangeException("level");
+			}
+
+			for (int i = 1; i <= level; i++)
+			{
+				if (GetSortingField(i) != other.GetSortingField(i))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// There is no setter; the value is only assigned by subclass constructors.
 		/// </summary>
 		public JobResultCargoEnum ResultatType
